The outage report always prints every recorded outage. On equipment with a long history, someone who needs only one stretch of it still gets all the pages. Make it possible to ask for the report over a run of outages, given by first and last row number.

Only those outages should fill the pages, and the page count should follow. Rows keep the numbers they have in the full report, and the report title says which part is covered. A range holding no outages gives one page without a table; an impossible range is refused. Reports requested without a range stay exactly as they are.

The report today is built from one input, the blob, and every row it prints follows from the full outage list. The first page takes up to 30 rows from index 0, each later page takes up to 33 from a start index worked out from the page number, and the page count is derived from the whole list. Nowhere in that chain can a caller say that only part of the history matters.

That hurts most where the report is longest. With 120 outages the present arithmetic gives 2 + 89 / 33, which is 4 pages: rows 1 to 30, 31 to 63, 64 to 96 and 97 to 120. Somebody who wants rows 41 to 110 has to take all four and ignore the start and the end. The paging itself is sound; what is missing is a way to tell it where to begin and where to stop.

I want the range expressed in the row numbers the report already prints, so 1-based and inclusive at both ends. Each row is built with its index plus one, so a reader can look at a full report, pick 41 and 110, and ask for exactly those. Selecting by date would also be useful, but it would rest on what an outage record holds and on how the list is sorted, and neither can be settled from this code. Row numbers need no such assumption.

The range goes in through a second constructor, next to the one that takes only the blob. The multi-page report builds this view with just the blob, so that form has to keep working; it now passes on 1 and int.MaxValue. I prefer this to settable properties because a host probably asks for the page count first and for the pages afterwards. If the range could change in between, the two would disagree. With get-only FirstOutage and LastOutage, a report covers one range for its whole life.

int.MaxValue as the open end is deliberate. Reading the outage count in the constructor and storing it would freeze the end at that moment, whereas the present code reads the count each time it is needed. Taking the smaller of LastOutage and the current total keeps that behaviour. It also means that a last row beyond the end of the history is not an error: asking for 100 to 500 out of 120 simply gives rows 100 to 120.

The counting lives in one small method, CountSelected, which receives the total and returns how many outages fall inside the range, never less than zero. It takes the total as an argument because page building reads _logic.OutagesCount while the page count reads _logic.Outages.Count. Those two are probably always equal, but I have no need to rely on that, so each place keeps the source it uses now. The arithmetic is safe at the extremes too, since subtracting a very large first row from a non-negative total cannot overflow.

The first page and the later pages both build the same thing: a table header, a run of numbered rows and a table bottom. Adding the range to both loops would put the same shift in two places, and a mistake in one of them would show only on some pages. I therefore move the shared part into AddOutageTable, which takes an offset inside the selection and a row count. The shift by FirstOutage - 1 then happens once, and the printed number stays the index in the full list plus one.

Running 41 to 110 of 120 through the new code, 70 outages are selected. The page count is 2 + 39 / 33, which is 3. The first page has offset 0 and 30 rows, numbered 41 to 70. The second has offset 30 and 33 rows, numbered 71 to 103. The third has offset 63 and the smaller of 7 and 33, so 7 rows, numbered 104 to 110.

Without a range the same code has to reduce to what exists now. FirstOutage is 1, so the shift is zero, and the selected count equals the total. For 120 outages that again yields 4 pages, with the last one starting at index 96 and holding 24 rows. A page index past the end keeps its present result as well: the row count is zero or negative, the loop does not run, and the page carries only a header and a bottom.

A partial report should not pass for a complete one. Row numbers starting at 41 are a hint, but a range such as 1 to 30 of 120 looks just like a full short report. I considered a caption line in the stack, but the pages are filled to a fixed number of rows and an extra line might not fit. The title costs no row, so it becomes, for the example, the usual text followed by (41 A 110 DE 120). It shows the last row actually present, so 100 to 500 reads as (100 A 120 DE 120).

Every page is a fresh OutageReportView, and the layout of a page probably reads the title from the view it belongs to. For that reason PageContent hands the range to the view it creates, and the constructor stores it before InitializeComponent runs. Otherwise the report object would announce a partial title while its own pages carried the plain one.

Two odd inputs need a decision. A first row past the end of the history, say 200 to 250 of 120, is a sensible question with an empty answer: it gives a single page with the comments and no table, as an empty history does now, and the title ends in (NENHUMA DE 120). A first row below 1, or a last row before the first, cannot mean anything, so the constructor throws ArgumentOutOfRangeException before doing any other work. If the history itself is empty, the selected count equals the total and the title stays plain.

Nothing else in the class has to move. HasPreferences stays false, since this adds no preferences screen; offering the range to users is a matter for whoever creates the report. The comments control still goes onto the first page whether or not a table follows it. Some comments do need care: the worked example for the later pages calls 63 a start index shown as row 64, which holds only when the range begins at 1, so it has to speak of an offset within the selection instead.

Tests should pin the boundaries, and they need an STA thread because these are WPF controls. With no range, 30, 31, 63 and 64 outages should give 1, 2, 2 and 3 pages, and the title should be the plain text. The 41 to 110 case should check the page count, the number of rows on each page and the first and last printed number. Beyond that, a range past the end, a last row beyond the total, a first row of 0 and a reversed range each deserve a case, along with one asserting that a page returned by PageContent has the same title as the report.

@@ -4,8 +4,12 @@
  * PageContent call builds a fresh view from the same blob and fills its stack with a table header,
  * the rows and a table bottom. The comment members act on the single comments control kept by the
  * logic object.
+ * A report can be limited to a range of outages, given by their row numbers in the full table. The
+ * pages are then filled from that range only, the rows keep their full-table numbers and the title
+ * states which part is covered.
  */
 using DorroVik.Data;
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,12 +28,45 @@
 
 		public OutageReportLogic _logic { get; set; }
 
-		public OutageReportView(SuperBlob blob)
-		{
+		/// <summary>
+		/// Row number, in the full table, of the first outage covered by the report (starts at 1).
+		/// </summary>
+		public int FirstOutage { get; }
+
+		/// <summary>
+		/// Row number, in the full table, of the last outage covered by the report. It may lie
+		/// beyond the end of the table.
+		/// </summary>
+		public int LastOutage { get; }
+
+		/// <summary>
+		/// Report with all the outages.
+		/// </summary>
+		public OutageReportView(SuperBlob blob) : this(blob, 1, int.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Report limited to the outages from firstOutage to lastOutage, both included.
+		/// </summary>
+		public OutageReportView(SuperBlob blob, int firstOutage, int lastOutage)
+		{
+			if (firstOutage < 1) throw new ArgumentOutOfRangeException(nameof(firstOutage));
+			if (lastOutage < firstOutage) throw new ArgumentOutOfRangeException(nameof(lastOutage));
+
+			// The range is set before InitializeComponent, so the layout can already read the title.
+			FirstOutage = firstOutage;
+			LastOutage = lastOutage;
 			_logic = new OutageReportLogic(blob);
 			InitializeComponent();
 		}
 
+		// Number of outages inside the range when the full table has the given total.
+		private int CountSelected(int total)
+		{
+			return Math.Max(0, Math.Min(LastOutage, total) - (FirstOutage - 1));
+		}
+
 		private string EquipName
 		{
 			get
@@ -80,7 +117,8 @@
 
 		public Grid PageContent(int pageIndex)
 		{
-			OutageReportView view = new OutageReportView(_logic.DataSource);
+			OutageReportView view = new OutageReportView(_logic.DataSource, FirstOutage, LastOutage);
+			int selected = CountSelected(_logic.OutagesCount);
 
 			if (pageIndex == 0)
 			{
@@ -89,48 +127,48 @@
 				Grid.SetRowSpan(_logic.Comments, 4);
 				view.grdHeader.Children.Add(_logic.Comments);
 
-				if (_logic.OutagesCount > 0)
-				{
-					view.mainStack.Children.Add(new OutageTableHeader()); //inserido por último, os comentários serão exibidos antes
-
-					int max = _logic.OutagesCount >= OutagesFirstPage ? OutagesFirstPage : _logic.OutagesCount;
-					for (int i = 0; i < max; i++)
-					{
-						view.mainStack.Children.Add(new OutageElement(_logic.Outages.ElementAt(i), i + 1));
-					}
-
-					view.mainStack.Children.Add(new OutageTableBottom());
+				if (selected > 0)
+				{
+					AddOutageTable(view, 0, Math.Min(selected, OutagesFirstPage));
 				}
 			}
 			else
 			{
 				view.mainStack.Children.Clear();
-				view.mainStack.Children.Add(new OutageTableHeader()); //inserido por último, os comentários serão exibidos antes
-				// For pageIndex 2 the start index is 30 + 33 = 63, which is displayed as row 64.
-				// max takes the remaining outages, capped at 33.
-				int startIndex = OutagesFirstPage + (pageIndex - 1) * OutagesPerPage;
-				int max = _logic.OutagesCount - startIndex >= OutagesPerPage ? OutagesPerPage : _logic.OutagesCount - startIndex;
-				for (int i = 0; i < max; i++)
-				{
-					int index = OutagesFirstPage + (pageIndex - 1) * OutagesPerPage + i;
-					view.mainStack.Children.Add(new OutageElement(_logic.Outages.ElementAt(index), index + 1));
-				}
-
-				view.mainStack.Children.Add(new OutageTableBottom());
+				// For pageIndex 2 the offset is 30 + 33 = 63, so the page opens with the 64th
+				// selected outage. The page takes the remaining outages, capped at 33.
+				int offset = OutagesFirstPage + (pageIndex - 1) * OutagesPerPage;
+				AddOutageTable(view, offset, Math.Min(selected - offset, OutagesPerPage));
 			}
 
 			return view;
 		}
 
 
+		// Adds a complete table to the view. The offset counts from the first selected outage, while
+		// the number shown in each row is always the one from the full table.
+		private void AddOutageTable(OutageReportView view, int offset, int rows)
+		{
+			view.mainStack.Children.Add(new OutageTableHeader()); //inserido por último, os comentários serão exibidos antes
+
+			for (int i = 0; i < rows; i++)
+			{
+				int index = FirstOutage - 1 + offset + i;
+				view.mainStack.Children.Add(new OutageElement(_logic.Outages.ElementAt(index), index + 1));
+			}
+
+			view.mainStack.Children.Add(new OutageTableBottom());
+		}
+
 		public int PageCount
 		{
 			get
 			{
-				// For example, 63 outages give 2 + 32 / 33 = 2 pages (30 + 33 rows), and 64
-				// outages give 2 + 33 / 33 = 3 pages.
-				if (_logic.Outages.Count <= OutagesFirstPage) return 1;
-				else return 2 + (_logic.Outages.Count - OutagesFirstPage - 1) / OutagesPerPage;
+				// For example, 63 selected outages give 2 + 32 / 33 = 2 pages (30 + 33 rows), and
+				// 64 give 2 + 33 / 33 = 3 pages.
+				int selected = CountSelected(_logic.Outages.Count);
+				if (selected <= OutagesFirstPage) return 1;
+				else return 2 + (selected - OutagesFirstPage - 1) / OutagesPerPage;
 			}
 		}
 
@@ -138,7 +176,28 @@
 
 		public bool HasPreferences => false;
 
-		public string ReportTitle => OutageReportTitle;
+		public string ReportTitle
+		{
+			get
+			{
+				int total = _logic.OutagesCount;
+				int selected = CountSelected(total);
+
+				if (selected == total)
+				{
+					return OutageReportTitle;
+				}
+				else if (selected == 0)
+				{
+					return OutageReportTitle + " (NENHUMA DE " + total + ")";
+				}
+				else
+				{
+					int last = FirstOutage + selected - 1;
+					return OutageReportTitle + " (" + FirstOutage + " A " + last + " DE " + total + ")";
+				}
+			}
+		}
 
 		public void Dispose()
 		{
